Every sample mail the tests save as text is UTF-8, so nothing can exercise how the viewer decodes an older 8-bit charset. Provide a ready-made ISO-8859-1 sample with accented text in both bodies, really stored in that encoding. Existing samples must stay unchanged.

Write takes only a name and a text and hands the result to File.WriteAllText without an encoding, which means UTF-8 without a byte order mark. A message that declares another charset can therefore be composed as a string, but once it holds an accented letter its bytes do not match its header. A viewer that ignores the declared charset and always assumes UTF-8 looks correct with every file saved this way, and that is exactly the mistake a mail sample should be able to expose.

I let Write accept an optional encoding as its last parameter and add a helper beside WriteEml that derives the Latin-1 message from Eml. Saving the bytes separately in the helper would repeat the folder creation and the line-ending conversion. A third full raw message would mostly duplicate headers that Eml already supplies. Calls such as Mails.Write("files.eml", Mails.WithAttachments) keep compiling, and when no encoding is given the fallback is UTF-8 without a mark that rejects invalid text, the same behaviour as the short WriteAllText call. The mark matters: Encoding.UTF8 would put three bytes in front of the first header.

The word "café" shows the difference. Under the present lines its last letter is always saved as the two bytes C3 A9, even if the header says iso-8859-1, so a correct reader shows two wrong characters. With the Latin-1 encoding passed in, it is the single byte E9, and a reader that wrongly assumes UTF-8 meets an invalid sequence at the full stop that follows. A plain ASCII text such as "a\nb" is saved as 61 0D 0A 62 either way.

The body now holds bytes above 7F, so each converted part also declares an 8bit transfer encoding. I write the accented letter as an escape so that the sample does not depend on how the source file itself is saved. The helper relies on phrases in Eml, and a later rewording there would silently leave a replacement without effect. A test should therefore look for "café" in both the plain and the HTML body, and could also check that the saved file contains the byte E9.

@@ -92,14 +92,15 @@
 
         /// <summary>
         /// The folder is created on demand, and an existing file of the same name is overwritten.
+        /// Without an encoding the file is UTF-8 with no byte order mark.
         /// </summary>
-        public static string Write(string name, string content)
+        public static string Write(string name, string content, Encoding encoding = null)
         {
             Directory.CreateDirectory(Folder);
             string path = Path.Combine(Folder, name);
             // First every CRLF becomes LF, then every LF becomes CRLF, so mixed endings come out
             // as CRLF with no doubled returns.
-            File.WriteAllText(path, content.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            File.WriteAllText(path, content.Replace("\r\n", "\n").Replace("\n", "\r\n"), encoding ?? new UTF8Encoding(false, true));
             return path;
         }
 
@@ -118,6 +119,18 @@
         public static string WriteEml(string name = "report.eml")
         {
             return Write(name, Eml);
+        }
+
+        /// <summary>The same message declared and saved as ISO-8859-1, with "caf\u00e9" in the plain and the HTML body.</summary>
+        public static string WriteLatin1Eml(string name = "latin1.eml")
+        {
+            // The accented letter is one byte here, which is not valid UTF-8, so a reader that
+            // ignores the declared charset shows the wrong text.
+            string message = Eml
+                .Replace("charset=utf-8", "charset=iso-8859-1\nContent-Transfer-Encoding: 8bit")
+                .Replace("the plain text.", "the plain text caf\u00e9.")
+                .Replace("the HTML.", "the HTML caf\u00e9.");
+            return Write(name, message, Encoding.GetEncoding("iso-8859-1"));
         }
 
         /// <summary>Apple Mail's form: the byte length of the message on the first line, then the message, then its property list.</summary>
